The raycast mask works out which sprite texel lies under the pointer, and for sliced images the border and centre rules are written out twice, once horizontally and once vertically. The two copies differ only in which rect and border components they read, so any correction has to be made twice and a slip in one is easy to miss. The surrounding code also fetches the same rect and transform repeatedly and keeps the current sprite as component state, though it is reassigned on every call. Make the sliced rule exist once and tidy these leftovers, with every hit result unchanged.

IsRaycastLocationValid turns a screen point into a coordinate inside the rect and then into a texel, whose alpha decides the hit. For sliced images each axis has three zones: the near border and the far border, each at one texel per unit, and a stretched centre between them. The present lines spell out those three zones for x and then again for y. Structurally the two chains are identical; only the components change, width for height, border.x and border.z for border.y and border.w.

That is the real weakness. The centre expression is long, and the vertical copy is even spaced differently around its division, so comparing the two by eye takes effort. Anyone adjusting how a border edge is treated has to remember the twin. A mistake there would not fail loudly; it would shift which texel is sampled along one axis, and clicks would go wrong only near certain edges of certain sprites.

The rule is really one-dimensional, so I want one private static method that takes a coordinate, the rect size, the sprite's start and size on that axis, and the two borders, and returns a texel index. The sliced case then becomes two calls, one per axis. The comment explaining the order of the border components stays beside those calls, because that is where the left, bottom, right, top mapping now matters most.

I considered looping over the axes with the Vector2 and Vector4 indexers, but that needs index arithmetic to pair border component 0 with 2 and 1 with 3, which is harder to read than two explicit calls. A small struct for an axis would be heavier than the problem. Six float parameters is a long list, and swapping two of them would still compile, so I keep the order natural: coordinate and rect size first, then sprite start and size, then near and far border. With the calls on adjacent lines, a wrong component stands out.

Float arithmetic deserves care, since every result passes through FloorToInt. The centre currently divides by the stretched rect length and then multiplies by the sprite's centre length. Multiplying first is the same on paper, but rounding could land on the other side of an integer and move the sample by one texel. I therefore carry over the expressions with their operations in the same order, and do not try to fold the centre formula into any other scaling expression.

As a check with numbers, take a sprite 50 wide drawn 200 wide with left and right borders of 10. Coordinate 5 is below the left border and gives texel 5 past spriteRect.x. Coordinate 195 is above 190 and gives 50 - (200 - 195), which is 45. Coordinate 100 is in the centre and gives 10 + 90 / 180 * 30, which is 25. The shared method computes the same three values from the same comparisons, and this example moves with the formula into the method.

Unequal borders on the vertical axis are the better test of the argument order. With a sprite 40 high, a rect 100 high, a bottom border of 6 and a top border of 8, coordinate 96 exceeds 92 and maps to 40 - 4 = 36 past spriteRect.y, while coordinate 49 maps to 6 + 43 / 86 * 26 = 19. Both come out the same before and after, provided border.y is passed as the near border and border.w as the far one.

The boundaries need to stay strict. A coordinate exactly on the near border is not less than it, and one exactly at the rect size minus the far border is not greater, so both fall into the centre today. Early returns with the same less-than and greater-than tests preserve that. If the rect is smaller than its borders combined, the near border is tested first and wins, and that precedence stays too. A rect exactly as wide as its two borders still divides by zero when the coordinate sits on the shared edge; that is an existing oddity, and altering it would change results, so I leave it alone.

Around the mapping there are smaller redundancies. The raycast helper is given transform as RectTransform although rectTransform already holds that cast, and the pivot shift reads rectTransform.rect twice before it is read a third time into imageRect. Taking imageRect first and using it for the shift gives the same coordinate and makes it plain that both steps work with one rect.

The _sprite field is private and overwritten by every call, so it carries nothing from one raycast to the next. A local states that honestly, and the comment about reading it again each time stays true, because the assignment still happens on each call. The pixel read in the try block simply uses the local, and the catch for UnityException keeps its message, the Destroy call and the false result. No public member changes, so the raycaster's way in through ICanvasRaycastFilter is untouched.

A test should go through IsRaycastLocationValid rather than the private method. I would use a readable sliced sprite with four different border sizes and a few transparent texels, then probe a point in each of the three zones on each axis, plus points exactly on the borders. Different border sizes matter, because equal ones would hide near and far borders being swapped or one axis borrowing the other's values.

@@ -13,7 +13,6 @@
     public class ImageRaycastMask : MonoBehaviour, ICanvasRaycastFilter
     {
         Image _image;
-        Sprite _sprite;
 
         private void Start()
         {
@@ -23,53 +22,27 @@
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
             // Read again on each call, so a sprite swapped at runtime is used.
-            _sprite = _image.sprite;
+            Sprite sprite = _image.sprite;
             
             RectTransform rectTransform = (RectTransform)transform;
 
             Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, sp, eventCamera, out localPoint);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPoint);
+            Rect imageRect = rectTransform.rect;
             // Shifted by the pivot, so coordinates run from 0 at the rect's bottom-left corner up
             // to its width and height.
-            Vector2 textureCoord = new Vector2(localPoint.x + rectTransform.pivot.x * rectTransform.rect.width, localPoint.y + rectTransform.pivot.y * rectTransform.rect.height);
+            Vector2 textureCoord = new Vector2(localPoint.x + rectTransform.pivot.x * imageRect.width, localPoint.y + rectTransform.pivot.y * imageRect.height);
 
-            Rect spriteRect = _sprite.textureRect;
-            Rect imageRect = rectTransform.rect;
+            Rect spriteRect = sprite.textureRect;
             int x = 0;
             int y = 0;
             switch (_image.type)
             {
                 case Image.Type.Sliced:
                     // The sprite border holds left, bottom, right and top as x, y, z and w.
-                    var border = _sprite.border;
-                    if (textureCoord.x < border.x)
-                    {
-                        x = Mathf.FloorToInt(spriteRect.x + textureCoord.x);
-                    }
-                    else if (textureCoord.x > imageRect.width - border.z)
-                    {
-                        x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (imageRect.width - textureCoord.x));
-                    }
-                    else
-                    {
-                        // Example: left and right borders 10, rect width 200, sprite width 50:
-                        // coord 5 maps to texel 5, coord 195 maps to 45, and coord 100 maps to 10
-                        // + 90 / 180 * 30 = 25, each offset by spriteRect.x.
-                        x = Mathf.FloorToInt(spriteRect.x + border.x + (textureCoord.x - border.x)/(imageRect.width - border.x - border.z)*(spriteRect.width - border.x - border.z));
-                    }
-
-                    if (textureCoord.y < border.y)
-                    {
-                        y = Mathf.FloorToInt(spriteRect.y + textureCoord.y);
-                    }
-                    else if (textureCoord.y > imageRect.height - border.w)
-                    {
-                        y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (imageRect.height - textureCoord.y));
-                    }
-                    else
-                    {
-                        y = Mathf.FloorToInt(spriteRect.y + border.y + (textureCoord.y - border.y) / (imageRect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
-                    }
+                    var border = sprite.border;
+                    x = SlicedTexel(textureCoord.x, imageRect.width, spriteRect.x, spriteRect.width, border.x, border.z);
+                    y = SlicedTexel(textureCoord.y, imageRect.height, spriteRect.y, spriteRect.height, border.y, border.w);
 
                     break;
                 default:
@@ -82,7 +55,7 @@
 
             try
             {
-                var pixel = _sprite.texture.GetPixel(x, y);
+                var pixel = sprite.texture.GetPixel(x, y);
                 // Any alpha above zero counts as a hit.
                 return pixel.a > 0;
             }
@@ -96,5 +69,25 @@
             }
         }
 
+        // Maps a coordinate along one axis of a sliced image to a texel on that axis. The borders
+        // keep one texel per unit, and only the centre between them is stretched.
+        private static int SlicedTexel(float coord, float rectSize, float spriteStart, float spriteSize, float startBorder, float endBorder)
+        {
+            if (coord < startBorder)
+            {
+                return Mathf.FloorToInt(spriteStart + coord);
+            }
+
+            if (coord > rectSize - endBorder)
+            {
+                return Mathf.FloorToInt(spriteStart + spriteSize - (rectSize - coord));
+            }
+
+            // Example: both borders 10, rect size 200, sprite size 50: coord 5 maps to texel 5,
+            // coord 195 maps to 45, and coord 100 maps to 10 + 90 / 180 * 30 = 25, each offset by
+            // spriteStart.
+            return Mathf.FloorToInt(spriteStart + startBorder + (coord - startBorder) / (rectSize - startBorder - endBorder) * (spriteSize - startBorder - endBorder));
+        }
+
     }
 }
